Column names in sort and filter strings are only partly translated into their mapped expressions. A sort column whose Sort text covers several columns replaces the whole order string, dropping the other clauses. Its direction also comes from any " DESC" anywhere in the string. A bare name with no direction is not mapped. Filters map a name only when it sits against a bracket. Please map every clause of an order string on its own and every name in a filter. Leave quoted text, member accesses and @ parameters alone. Today's outputs for the current callers must stay the same.

A few results will change. A multi-column sort now takes "desc" in any case. Filter keys must look like plain identifiers to be mapped.

SetOrderByFields runs the pattern "([0-9a-zA-Z]+) " over the order string and looks up each captured word in fieldSet. For a plain Sort text it replaces the word, matched as a whole word, throughout the running result. For a Sort text containing a comma it throws the running result away and puts the Sort text in its place. Before that it switches every ASC to DESC if the current string contains " DESC" anywhere.

That whole-string replacement causes most of the trouble. With the mappings the tests use (Name to p.Name, LastName to p.LastName, Age to the two-column "p.BirthYear ASC, p.BirthMonth ASC"), take "Name ASC, Age DESC". Name is mapped first, giving "p.Name ASC, Age DESC". Then Age replaces everything, so the result is "p.BirthYear DESC, p.BirthMonth DESC" and the Name ordering is gone. "Age ASC, Name DESC" comes out as "p.BirthYear DESC, p.BirthMonth DESC" too: the DESC belonged to Name, but the check looks at the whole string.

The capture pattern has two more problems. It needs a space after the word, so a trailing "LastName" with no direction is never mapped, and "LastName" alone is returned untouched. It also picks up words after a dot. "p.Name ASC" yields the capture "Name", and the whole-word replace turns it into "p.p.Name ASC".

SetFilterFields has a matching gap. It maps a key only where it appears as "(Key " or " Key)". In "(Name = @0 and Age > @1)" Name is mapped but Age, which has spaces on both sides, is not. The result is "(p.Name = @0 and Age > @1)". The keys are also replaced one after another in sorted order, so text one mapping inserts can be mapped again by a later key. If First maps to the expression "Name" and Name maps to "p.Name", then "(First = @0)" becomes "(Name = @0)" and then "(p.Name = @0)".

For orders, tuning the capture regex is not enough. The faulty part is that one multi-column mapping rewrites the whole string and reads its direction from anywhere. So I split the order string on commas and map each clause by itself. A clause fits the pattern of optional leading whitespace, a name of the same [0-9a-zA-Z] characters as before, optionally whitespace plus ASC or DESC, and optional trailing whitespace. The groups keep every piece of whitespace, so rejoining with "," gives back any unmapped clause exactly as written, and a mapped clause keeps its spacing. A clause that does not fit the pattern is returned as it is. This covers an already-qualified "p.Name ASC", an expression, or a name not in fieldSet. That removes the "p.p.Name" doubling.

Inside a clause I keep the comma test that already tells multi-column Sort texts apart. A comma means the Sort text takes the place of the name and direction. Its ASCs become DESC when this clause's own direction is DESC, as the old comment describes. Without a comma only the name is swapped and the direction is kept as written. A bare name simply becomes its Sort text. A multi-column mapping without a direction therefore keeps the directions its Sort text carries.

The direction word is matched without regard to case. The old single-column path kept lowercase "desc" because it only swapped the word, and that still happens: "Name desc" gives "p.Name desc". The old multi-column path tested only for " DESC", so "Age desc" came out ascending. Now it gives "p.BirthYear DESC, p.BirthMonth DESC", which is what the caller asked for. That is one of the changes I name in the task.

I split with Regex.Split rather than string.Split. A null order string then still ends in an ArgumentNullException from the Regex class, as it does today through r.Matches. An empty string splits into one empty clause, which does not match, so "" still comes back as "". The pattern and the filter pattern become static readonly fields instead of being rebuilt on every call. The order pattern carries RegexOptions.IgnoreCase for the direction. The name class already covers both cases, and the fieldSet lookup keeps its own comparer.

For filters I make one pass with a single regex and a match evaluator. The pattern first matches a double-quoted literal or a single-quoted literal and gives them back unchanged, so names inside quoted values stay as typed. Otherwise it matches an identifier that does not follow a dot, an @ or another word character. The evaluator looks the identifier up with TryGetValue and returns field.Filter on a hit, or the text unchanged. Each stretch of input is looked at once, so nothing a mapping inserts is mapped again. Skipping identifiers after a dot keeps member access such as "p.Name" intact. An @ parameter such as @0 never starts with a letter, and the lookbehind guards the @ case anyway.

The Trim guard stays as it is. Null still throws from Trim, and whitespace-only input is still returned unchanged, so its comment stays true. One behaviour is lost: a key that is not a plain identifier, for example one with a space or a dot in it, could be matched by the old bracket replacements and now is never mapped. The grid names in use are plain words, so this is probably harmless. I state it in the task. The example in the old comment still holds: "(Name = 'x')" becomes "(PatientName = 'x')", and the literal 'x' is now protected as well.

I checked the known callers against the new lines. "LastName DESC" splits to one clause and gives "p.LastName DESC". "Name ASC, LastName DESC" gives "p.Name ASC" and " p.LastName DESC", joined as "p.Name ASC, p.LastName DESC". "Age ASC" gives "p.BirthYear ASC, p.BirthMonth ASC" and "Age DESC" the DESC form. "Town ASC" has no key and comes back whole. For filters, "(LastName = @0)" gives "(p.LastName = @0)", "(@0 = LastName)" gives "(@0 = p.LastName)", and "  " is untouched. The sample program's "LastName DESC" and "(LastName = @0)" with p.LastName mappings give the same text as now.

Nothing else has to change. SetPatientSearchResults and Field are untouched, so the KeyNotFoundException for an unknown visible column remains. The comments inside SetOrderByFields describe the old capture and the whole-string replacement, so they go with the old body. I write new ones that explain per-clause mapping and the clause's own direction. The file header gains a short note on how orders and filters are now handled.

Tests should pin down the mixed cases. "Name ASC, Age DESC" should give "p.Name ASC, p.BirthYear DESC, p.BirthMonth DESC" and "Age ASC, Name DESC" should give "p.BirthYear ASC, p.BirthMonth ASC, p.Name DESC". A bare "LastName" should become "p.LastName", and "p.Name ASC" should stay unchanged. For filters, "(Name = @0 and Age > @1)" should map both names, and "LastName = \"Name\"" should map the first LastName but leave the quoted literal alone.

@@ -1,7 +1,8 @@
 /*
  * Rewrites grid column names in sort and filter strings into the expressions held in a
  * caller-supplied map of names to Field values, and copies query rows into PatientSearchResults
- * objects. The order and filter methods work only on text. SetPatientSearchResults uses reflection
+ * objects. The order and filter methods work only on text: orders are mapped one comma-separated
+ * clause at a time, and filters in a single pass over their names. SetPatientSearchResults uses reflection
  * to read each row's properties, pairs them by position with the visible column names, and writes
  * them to the mapped target properties.
  */
@@ -44,48 +45,60 @@
 
     public static class QueryUtilities
     {
+        // One clause of an order string: a column name, optionally followed by ASC or DESC in any
+        // case. The surrounding whitespace is captured so a clause can be rebuilt as it was given.
+        private static readonly Regex SortClause = new Regex(@"^(\s*)([0-9a-zA-Z]+)(?:(\s+)(ASC|DESC))?(\s*)$", RegexOptions.IgnoreCase);
+
+        // Quoted literals are matched first so that names inside them are skipped; a name right
+        // after a dot, an @ or another word character is a member, a parameter or part of a word.
+        private static readonly Regex FilterToken = new Regex(@"""[^""]*""|'[^']*'|(?<![.@\w])([A-Za-z_][0-9A-Za-z_]*)");
+
         public static string SetOrderByFields(string orders, SortedDictionary<string, Field> fieldSet)
         {
-            string ordersString = orders;
+            // Each comma-separated clause is mapped on its own, so one clause never changes or
+            // drops its neighbours, and a bare name with no direction is mapped as well. Clauses
+            // that are not a plain name with an optional direction, or whose name is not in
+            // fieldSet, are kept exactly as written.
+            string[] clauses = Regex.Split(orders, ",");
 
-            // Captures words followed by a space, so "Name ASC" yields "Name". A bare name at the
-            // end of the string, with no trailing space, is not captured.
-            Regex r = new Regex("([0-9a-zA-Z]+) ");
-            MatchCollection col = r.Matches(orders);
-
-            if (col.Count > 0)
+            for (int i = 0; i < clauses.Length; i++)
             {
-                foreach (Match match in col)
-                {
-                    if (fieldSet.Keys.Contains(match.Groups[1].Value))
-                    {
-                        var field = fieldSet[match.Groups[1].Value];
-                        string fieldSort = field.Sort;
-
-                        // A Sort text containing a comma replaces the whole order string rather
-                        // than just the matched word. If the original order contained " DESC",
-                        // every ASC in it becomes DESC: Sort "Last ASC, First ASC" with "Name
-                        // DESC" gives "Last DESC, First DESC".
-                        if (fieldSort.Contains(","))
-                        {
-                            if (ordersString.Contains(" DESC"))
-                            {
-                                fieldSort = fieldSort.Replace("ASC", "DESC");
-                            }
-
-                            ordersString = fieldSort;
-                        }
-                        else {
-                            // The column name is matched only as a whole word, so it is not
-                            // replaced inside longer names.
-                            Regex r1 = new Regex(@"\b" + match.Groups[1].Value + @"\b");
-                            ordersString = r1.Replace(ordersString, fieldSet[match.Groups[1].Value].Sort);
-                        }
-                    }
-                }
+                clauses[i] = SetOrderByClause(clauses[i], fieldSet);
             }
 
-            return ordersString;
+            return String.Join(",", clauses);
+        }
+
+        private static string SetOrderByClause(string clause, SortedDictionary<string, Field> fieldSet)
+        {
+            Match match = SortClause.Match(clause);
+            Field field;
+
+            if (!match.Success || !fieldSet.TryGetValue(match.Groups[2].Value, out field))
+            {
+                return clause;
+            }
+
+            string leading = match.Groups[1].Value;
+            string trailing = match.Groups[5].Value;
+            string fieldSort = field.Sort;
+
+            // A Sort text containing a comma stands for several columns and carries its own
+            // directions, so it takes the place of the name and direction. If this clause asks
+            // for DESC, every ASC in it becomes DESC: Sort "Last ASC, First ASC" with "Name DESC"
+            // gives "Last DESC, First DESC". Directions of other clauses play no part.
+            if (fieldSort.Contains(","))
+            {
+                if (String.Equals(match.Groups[4].Value, "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldSort = fieldSort.Replace("ASC", "DESC");
+                }
+
+                return leading + fieldSort + trailing;
+            }
+
+            // Otherwise only the name is replaced and the direction is kept as written.
+            return leading + fieldSort + match.Groups[3].Value + match.Groups[4].Value + trailing;
         }
 
         public static string SetFilterFields(string filters, SortedDictionary<string, Field> fieldSet)
@@ -94,21 +107,20 @@
             // Trim throws on null input; whitespace-only input is returned unchanged.
             if (!String.IsNullOrEmpty(filters.Trim()))
             {
-                var filtersString = filters;
-                foreach (var field in fieldSet)
+                // Every name is looked up once in a single pass, wherever it stands, so
+                // "(Name = 'x')" becomes "(PatientName = 'x')" and "Age > @1" becomes
+                // "p.Age > @1" when those names map there. Text put in by one mapping is never
+                // mapped again. Quoted literals, members after a dot and @ parameters stay as they are.
+                filters = FilterToken.Replace(filters, match =>
                 {
-                    if (filtersString.Contains(field.Key))
+                    Field field;
+                    if (match.Groups[1].Success && fieldSet.TryGetValue(match.Groups[1].Value, out field))
                     {
-                        // Only names with "(" before and a space after, or a space before and ")"
-                        // after, are replaced, so "(Name = 'x')" becomes "(PatientName = 'x')"
-                        // when Name maps to PatientName.
-                        var prefix = "({0} ";
-                        var suffix = " {0})";
-                        filtersString = filtersString.Replace(String.Format(prefix, field.Key), String.Format(prefix, field.Value.Filter));
-                        filtersString = filtersString.Replace(String.Format(suffix, field.Key), String.Format(suffix, field.Value.Filter));
+                        return field.Filter;
                     }
-                }
-                filters = filtersString;
+
+                    return match.Value;
+                });
             }
 
             return filters;
